The date picker grid column changes several calendar settings without telling anyone. Assigning FirstDayOfWeek, ShowToday, ShowTodayCircle, ShowWeekNumbers or any of the three bolded-date arrays raises nothing, and neither do the methods that add or remove bolded dates. Code that mirrors or repaints the calendar goes stale.

Give each of these seven properties a public event named after it with the suffix Changed, such as ShowTodayChanged. It should fire when a setter stores a different value, and on every call to an add or remove method for that list. Stored values must stay as they are today.

The setters for FirstDayOfWeek, ShowToday, ShowTodayCircle and ShowWeekNumbers all have the same shape: compare the incoming value with the one in the internal style, and store it if it differs. They stop there. The comments beside them admit it; the one on FirstDayOfWeek says that, unlike the colour properties, listeners are not told. So the class already has a notion of change notification, and these settings are simply left out of it.

The bolded-date arrays have the same gap. BoldedDates, MonthlyBoldedDates and AnnuallyBoldedDates each compare and store, and nothing follows. The nine methods that add, remove or clear bolded dates forward straight to the internal style, and the comment in AddBoldedDate states that they raise no event on the column. Anything that shows the same calendar elsewhere, or an editor that needs refreshing, has no option but to poll.

Take FirstDayOfWeek at Day.Default and assign Day.Monday. Today the comparison finds a difference, Day.Monday is stored, and no handler can hear about it. With the new lines the same assignment stores Day.Monday and then calls OnFirstDayOfWeekChanged, so a subscriber runs once. Assigning Day.Monday a second time finds no difference, stores nothing and raises nothing, because the call sits inside the existing comparison.

I want one event per property, not a single general one for calendar settings. A general event would need an argument saying which setting moved, and every handler would have to branch on it. The name of the property followed by Changed is also the convention Windows Forms component metadata looks for when it wires property change notification, so separate names fit the platform as well as the reader's expectation.

The order inside each setter matters. I store the value first and raise afterwards, so a handler that reads the property back from the sender sees the new value. If a handler assigns the same value again from within the event, the comparison stops it from recursing. A handler that flips a flag such as ShowToday back does cause one more event, which is correct, since the value really does move again.

The arrays need more thought, because the comparison there is by reference. Suppose an array holding 25 December is already stored and the caller assigns a newly built array with that same single date. Today the new array replaces the old one silently. After the change it still replaces it, and BoldedDatesChanged fires. I could compare contents, but that would alter which array ends up stored in the style, and the stored result has to stay the same. The event therefore means that a different array is assigned, and the comment in the BoldedDates setter says as much.

MonthlyBoldedDates works the same way, and its comment currently promises that no event is raised, so that sentence has to change too. The comment on AnnuallyBoldedDates only speaks of the reference comparison and the absent DefaultValue attribute. Both remain true, so it can stay as it is. Assigning null over null is no difference in any of the three and stays silent.

For the methods the question is whether to raise on every call or only when the list really differs. A call to RemoveBoldedDate with a date that is not in the list probably changes nothing, but the method gives no result that says so. I could compare the array length before and after, yet that relies on the style's getter reflecting the removal at once and on how it treats an empty list, and I would have to check both. Raising on each call can at worst cause a superfluous refresh, whereas a wrong guess could lose a genuine notification.

So every add and remove method raises the event of the list it touches exactly once, after the style returns. RemoveAllBoldedDates is one notification however many dates it clears, and it raises even when there are none to clear. I put that rule in the comment in AddBoldedDate, which at present says the opposite, and mention the event in each method's summary so that someone reading one method alone does not miss it. If the style throws, the raise is never reached, which is right because the change did not complete.

The grouping matters as well: the monthly methods must raise only the monthly event and the annual ones only the annual event. The nine bodies look nearly alike, so a mix-up would be easy to make and hard to notice. This is the first thing I would look at in a review.

The events themselves store their handlers in a SafeDelegate field, joined with CombineUnique and taken away with Remove, and they are raised with the sender and the arguments in an object array. Each has a protected virtual On method so a derived column can react without subscribing to itself. The null-conditional call means that a column with no subscribers does nothing extra, so code that only sets these properties notices no difference. I also give the events Category and Description attributes, so the designer can list them under Property Changed.

Compatibility looks safe. I know of one derived column that overrides Clone and casts the result of the base call; nothing in that depends on these setters, and the change is purely additive for it. If it or another subclass already declares an event with one of the seven names, the compiler would warn about hiding, so that is worth checking. I leave the date picker interface alone, because a new member there would oblige every implementer to follow.

One limit I accept: the events come from the column's own setters and methods. Code that alters the internal style directly goes around them and stays silent. Routing notifications through the style would be a much wider change, and the need here is for those who work with the column.

A test should subscribe a counter to each event. For the four plain settings, assign a different value and expect one call with the column as sender and the new value readable inside the handler, then assign it again and expect no further call. For each array, assign two distinct arrays with equal dates and expect a call each time, then reassign the stored reference, where silence also depends on the style handing back the same array. For the nine methods, expect exactly one call on the matching event and none on the other two, including a removal of a date that was never added.

@@ -319,9 +319,8 @@
             {
                 if (InternalSageDateTimePickerStyle.FirstDayOfWeek != value)
                 {
-                    // Unlike the colour properties, this setter raises no change event, so
-                    // listeners are not told when the first day of the week changes.
                     InternalSageDateTimePickerStyle.FirstDayOfWeek = value;
+                    OnFirstDayOfWeekChanged(new EventArgs());
                 }
             }
         }
@@ -344,8 +343,8 @@
             {
                 if (InternalSageDateTimePickerStyle.ShowToday != value)
                 {
-                    // No change event is raised for ShowToday.
                     InternalSageDateTimePickerStyle.ShowToday = value;
+                    OnShowTodayChanged(new EventArgs());
                 }
             }
         }
@@ -368,8 +367,8 @@
             {
                 if (InternalSageDateTimePickerStyle.ShowTodayCircle != value)
                 {
-                    // No change event is raised for ShowTodayCircle.
                     InternalSageDateTimePickerStyle.ShowTodayCircle = value;
+                    OnShowTodayCircleChanged(new EventArgs());
                 }
             }
         }
@@ -392,8 +391,8 @@
             {
                 if (InternalSageDateTimePickerStyle.ShowWeekNumbers != value)
                 {
-                    // No change event is raised for ShowWeekNumbers.
                     InternalSageDateTimePickerStyle.ShowWeekNumbers = value;
+                    OnShowWeekNumbersChanged(new EventArgs());
                 }
             }
         }
@@ -435,10 +434,11 @@
             set
             {
                 // Arrays are compared by reference, so assigning a new array with the same dates
-                // still replaces the stored one; no change event is raised either way.
+                // still replaces the stored one and raises the change event.
                 if (InternalSageDateTimePickerStyle.BoldedDates != value)
                 {
                     InternalSageDateTimePickerStyle.BoldedDates = value;
+                    OnBoldedDatesChanged(new EventArgs());
                 }
             }
         }
@@ -459,10 +459,11 @@
             }
             set
             {
-                // Compared by reference as with BoldedDates; no change event is raised.
+                // Compared by reference as with BoldedDates; a different array raises the event.
                 if (InternalSageDateTimePickerStyle.MonthlyBoldedDates != value)
                 {
                     InternalSageDateTimePickerStyle.MonthlyBoldedDates = value;
+                    OnMonthlyBoldedDatesChanged(new EventArgs());
                 }
             }
         }
@@ -487,88 +488,99 @@
                 if (InternalSageDateTimePickerStyle.AnnuallyBoldedDates != value)
                 {
                     InternalSageDateTimePickerStyle.AnnuallyBoldedDates = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Add the non-recurring bold dates to the month calendar.
+                    OnAnnuallyBoldedDatesChanged(new EventArgs());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Add the non-recurring bold dates to the month calendar and raise BoldedDatesChanged.
         /// </summary>
         /// <param name="date">A System.DateTime object that specifies a bolded date.</param>
         public void AddBoldedDate(DateTime date)
         {
-            // All add and remove methods act on the internal style alone and raise no event on the
-            // column.
+            // All add and remove methods act on the internal style and then raise the change event
+            // of the list they touch. They raise it on every call, without checking whether the
+            // list really differs, so a listener never misses a change.
             InternalSageDateTimePickerStyle.AddBoldedDate(date);
-        }
-
-        /// <summary>
-        /// Add any monthly bolded dates to the month calendar control.
+            OnBoldedDatesChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Add any monthly bolded dates to the month calendar control and raise MonthlyBoldedDatesChanged.
         /// </summary>
         /// <param name="date">A System.DateTime object that specifies a bolded date.</param>
         public void AddMonthlyBoldedDate(DateTime date)
         {
             InternalSageDateTimePickerStyle.AddMonthlyBoldedDate(date);
-        }
-
-        /// <summary>
-        /// Add any annual bolded dates to the month calendar control.
+            OnMonthlyBoldedDatesChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Add any annual bolded dates to the month calendar control and raise AnnuallyBoldedDatesChanged.
         /// </summary>
         /// <param name="date">A System.DateTime object that specifies a bolded date.</param>
         public void AddAnnuallyBoldedDate(DateTime date)
         {
             InternalSageDateTimePickerStyle.AddAnnuallyBoldedDate(date);
-        }
-
-        /// <summary>
-        /// Remove a non-recurring bold date.
+            OnAnnuallyBoldedDatesChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Remove a non-recurring bold date and raise BoldedDatesChanged.
         /// </summary>
         /// <param name="date">A System.DateTime representing the non-recurring bold date to remove.</param>
         public void RemoveBoldedDate(DateTime date)
         {
             InternalSageDateTimePickerStyle.RemoveBoldedDate(date);
-        }
-
-        /// <summary>
-        /// Remove a monthly bolded date.
+            OnBoldedDatesChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Remove a monthly bolded date and raise MonthlyBoldedDatesChanged.
         /// </summary>
         /// <param name="date">A System.DateTime representing the monthly bold date to remove.</param>
         public void RemoveMonthlyBoldedDate(DateTime date)
         {
             InternalSageDateTimePickerStyle.RemoveMonthlyBoldedDate(date);
-        }
-
-        /// <summary>
-        /// Remove the annual bold date.
+            OnMonthlyBoldedDatesChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Remove the annual bold date and raise AnnuallyBoldedDatesChanged.
         /// </summary>
         /// <param name="date">A System.DateTime representing the annual bold date to remove.</param>
         public void RemoveAnnuallyBoldedDate(DateTime date)
         {
             InternalSageDateTimePickerStyle.RemoveAnnuallyBoldedDate(date);
-        }
-
-        /// <summary>
-        /// Remove all non-recurring bold dates.
+            OnAnnuallyBoldedDatesChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Remove all non-recurring bold dates and raise BoldedDatesChanged once.
         /// </summary>
         public void RemoveAllBoldedDates()
         {
             InternalSageDateTimePickerStyle.RemoveAllBoldedDates();
-        }
-
-        /// <summary>
-        /// Remove all monthly bold dates.
+            OnBoldedDatesChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Remove all monthly bold dates and raise MonthlyBoldedDatesChanged once.
         /// </summary>
         public void RemoveAllMonthlyBoldedDates()
         {
             InternalSageDateTimePickerStyle.RemoveAllMonthlyBoldedDates();
-        }
-
-        /// <summary>
-        /// Remove all annual bold dates.
+            OnMonthlyBoldedDatesChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Remove all annual bold dates and raise AnnuallyBoldedDatesChanged once.
         /// </summary>
         public void RemoveAllAnnuallyBoldedDates()
         {
             InternalSageDateTimePickerStyle.RemoveAllAnnuallyBoldedDates();
+            OnAnnuallyBoldedDatesChanged(new EventArgs());
         }
 
         // BorderStyle
@@ -827,6 +839,202 @@
         }
 
 
+        // FirstDayOfWeek
+        SafeDelegate m_FirstDayOfWeekChanged;
+        /// <summary>
+        /// event raised when FirstDayOfWeek changes
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Event raised when the FirstDayOfWeek property changes")]
+        public event EventHandler FirstDayOfWeekChanged
+        {
+            add
+            {
+                m_FirstDayOfWeekChanged = SafeDelegate.CombineUnique(m_FirstDayOfWeekChanged, value);
+            }
+            remove
+            {
+                m_FirstDayOfWeekChanged = SafeDelegate.Remove(m_FirstDayOfWeekChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// Signals the outside world that the value of the FirstDayOfWeek property has been changed.
+        /// </summary>
+        /// <param name="args">An EventArgs that contains the event data.</param>
+        protected virtual void OnFirstDayOfWeekChanged(EventArgs args)
+        {
+            m_FirstDayOfWeekChanged?.Invoke(new object[] { this, args });
+        }
+
+        // ShowToday
+        SafeDelegate m_ShowTodayChanged;
+        /// <summary>
+        /// event raised when ShowToday changes
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Event raised when the ShowToday property changes")]
+        public event EventHandler ShowTodayChanged
+        {
+            add
+            {
+                m_ShowTodayChanged = SafeDelegate.CombineUnique(m_ShowTodayChanged, value);
+            }
+            remove
+            {
+                m_ShowTodayChanged = SafeDelegate.Remove(m_ShowTodayChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// Signals the outside world that the value of the ShowToday property has been changed.
+        /// </summary>
+        /// <param name="args">An EventArgs that contains the event data.</param>
+        protected virtual void OnShowTodayChanged(EventArgs args)
+        {
+            m_ShowTodayChanged?.Invoke(new object[] { this, args });
+        }
+
+        // ShowTodayCircle
+        SafeDelegate m_ShowTodayCircleChanged;
+        /// <summary>
+        /// event raised when ShowTodayCircle changes
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Event raised when the ShowTodayCircle property changes")]
+        public event EventHandler ShowTodayCircleChanged
+        {
+            add
+            {
+                m_ShowTodayCircleChanged = SafeDelegate.CombineUnique(m_ShowTodayCircleChanged, value);
+            }
+            remove
+            {
+                m_ShowTodayCircleChanged = SafeDelegate.Remove(m_ShowTodayCircleChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// Signals the outside world that the value of the ShowTodayCircle property has been changed.
+        /// </summary>
+        /// <param name="args">An EventArgs that contains the event data.</param>
+        protected virtual void OnShowTodayCircleChanged(EventArgs args)
+        {
+            m_ShowTodayCircleChanged?.Invoke(new object[] { this, args });
+        }
+
+        // ShowWeekNumbers
+        SafeDelegate m_ShowWeekNumbersChanged;
+        /// <summary>
+        /// event raised when ShowWeekNumbers changes
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Event raised when the ShowWeekNumbers property changes")]
+        public event EventHandler ShowWeekNumbersChanged
+        {
+            add
+            {
+                m_ShowWeekNumbersChanged = SafeDelegate.CombineUnique(m_ShowWeekNumbersChanged, value);
+            }
+            remove
+            {
+                m_ShowWeekNumbersChanged = SafeDelegate.Remove(m_ShowWeekNumbersChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// Signals the outside world that the value of the ShowWeekNumbers property has been changed.
+        /// </summary>
+        /// <param name="args">An EventArgs that contains the event data.</param>
+        protected virtual void OnShowWeekNumbersChanged(EventArgs args)
+        {
+            m_ShowWeekNumbersChanged?.Invoke(new object[] { this, args });
+        }
+
+        // BoldedDates
+        SafeDelegate m_BoldedDatesChanged;
+        /// <summary>
+        /// event raised when BoldedDates is assigned a different array or its add and remove methods are called
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Event raised when the BoldedDates property changes")]
+        public event EventHandler BoldedDatesChanged
+        {
+            add
+            {
+                m_BoldedDatesChanged = SafeDelegate.CombineUnique(m_BoldedDatesChanged, value);
+            }
+            remove
+            {
+                m_BoldedDatesChanged = SafeDelegate.Remove(m_BoldedDatesChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// Signals the outside world that the non-recurring bold dates have been changed.
+        /// </summary>
+        /// <param name="args">An EventArgs that contains the event data.</param>
+        protected virtual void OnBoldedDatesChanged(EventArgs args)
+        {
+            m_BoldedDatesChanged?.Invoke(new object[] { this, args });
+        }
+
+        // MonthlyBoldedDates
+        SafeDelegate m_MonthlyBoldedDatesChanged;
+        /// <summary>
+        /// event raised when MonthlyBoldedDates is assigned a different array or its add and remove methods are called
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Event raised when the MonthlyBoldedDates property changes")]
+        public event EventHandler MonthlyBoldedDatesChanged
+        {
+            add
+            {
+                m_MonthlyBoldedDatesChanged = SafeDelegate.CombineUnique(m_MonthlyBoldedDatesChanged, value);
+            }
+            remove
+            {
+                m_MonthlyBoldedDatesChanged = SafeDelegate.Remove(m_MonthlyBoldedDatesChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// Signals the outside world that the monthly bold dates have been changed.
+        /// </summary>
+        /// <param name="args">An EventArgs that contains the event data.</param>
+        protected virtual void OnMonthlyBoldedDatesChanged(EventArgs args)
+        {
+            m_MonthlyBoldedDatesChanged?.Invoke(new object[] { this, args });
+        }
+
+        // AnnuallyBoldedDates
+        SafeDelegate m_AnnuallyBoldedDatesChanged;
+        /// <summary>
+        /// event raised when AnnuallyBoldedDates is assigned a different array or its add and remove methods are called
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Event raised when the AnnuallyBoldedDates property changes")]
+        public event EventHandler AnnuallyBoldedDatesChanged
+        {
+            add
+            {
+                m_AnnuallyBoldedDatesChanged = SafeDelegate.CombineUnique(m_AnnuallyBoldedDatesChanged, value);
+            }
+            remove
+            {
+                m_AnnuallyBoldedDatesChanged = SafeDelegate.Remove(m_AnnuallyBoldedDatesChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// Signals the outside world that the annual bold dates have been changed.
+        /// </summary>
+        /// <param name="args">An EventArgs that contains the event data.</param>
+        protected virtual void OnAnnuallyBoldedDatesChanged(EventArgs args)
+        {
+            m_AnnuallyBoldedDatesChanged?.Invoke(new object[] { this, args });
+        }
+
         #endregion
 
     }
